Share requests from the buttons always wait a fixed 0.2 seconds on scaled game time. If a player taps share while the game is paused, nothing happens until play resumes, and there is no way to choose otherwise. A quick double tap also queues two shares, so two share dialogs open one after the other. The share delay should be adjustable per button object. There should be an opt-in way for a share pressed during a pause to still go out after the delay. Repeated taps while a share is already waiting should not start another one.

Today both share entry points, Share and Share_Stat, start the Sharing coroutine directly. Sharing yields on a WaitForSeconds of 0.2f and then calls SocialService.Instance.Share with the score flag and false. The comment above that wait already says what happens: WaitForSeconds counts scaled time, so while the pause holds Time.timeScale at 0 the share never fires until time resumes. Nothing guards against a second tap either. Each press starts its own coroutine, and each coroutine ends in its own Share call.

Take a share tap on a pause screen where timeScale is 0. Under the present lines the coroutine sits on WaitForSeconds (0.2f) indefinitely. The player sees no response and may tap again, and when play resumes both coroutines finish and two shares go out. Outside a pause, two taps 0.1 seconds apart still give two Share calls about 0.1 seconds apart. Neither outcome is what a share button should do.

I want three things, all about this one delayed share. The delay should be an inspector value, still 0.2 by default. There should be a switch that makes the delay count in real time. At most one share should be waiting at any moment. The switch defaults to off, because some scenes may probably rely on the share waiting until play resumes, and the buttons are added by the scene host code without any configuration. With defaults, a single tap on an unpaused game behaves exactly as today: a 0.2 second scaled wait followed by the same Share call.

For the real-time wait I avoid WaitForSecondsRealtime. This code still uses the old Application.LoadLevel API, so the engine version probably predates that helper. Instead I record Time.realtimeSinceStartup plus shareDelay and yield null each frame until the clock passes that point. Coroutines resuming on yield null do not depend on timeScale, so this loop runs normally during a pause. With the switch on and timeScale at 0, the share now fires about 0.2 real seconds after the tap, which is the case the task asks for. The scaled branch keeps WaitForSeconds, now fed from shareDelay.

For the single pending share I use a private boolean, set when a share is scheduled and cleared inside Sharing just before SocialService.Instance.Share is called. Clearing it before the call means an exception thrown by the share service cannot leave the buttons locked for the rest of the session. Both Share and Share_Stat go through one small private starter that checks the flag, sets it and starts the coroutine, so the two paths cannot disagree. Share still hides the more menu first when it is open, even if the tap is then ignored as a duplicate. Closing the menu is harmless, and the comment saying Share_Stat skips that step stays true.

The risky part of a flag like this is a coroutine that dies without clearing it. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happened mid-wait, the flag would stay set and every later share tap on this object would be swallowed. So I add OnDisable. When the object is no longer active in the hierarchy, the coroutine has been stopped, and OnDisable clears the flag. When only the component is disabled, coroutines keep running and will clear the flag themselves. Clearing it there would let a second share slip in, so in that case OnDisable leaves it alone. Destroying the object, for example through Replay reloading scene 0, makes the flag irrelevant.

I considered rewriting the comment that already describes the pause behaviour into a blanket switch to real time. But that would silently change what existing pause screens do, and the task only asks for the possibility. I also considered Time.unscaledDeltaTime accumulation instead of a target timestamp. Comparing against realtimeSinceStartup is simpler and does not drift with frame counts. The comment in Sharing is rewritten so that it describes both branches, because it would otherwise be half wrong once the switch exists.

Edge cases: a shareDelay of 0 with the switch on exits the loop at once and shares in the same call that starts the coroutine. With the switch off it still yields once on WaitForSeconds (0), as the engine does today for any wait. A negative delay behaves like zero in the real-time branch. If the switch is off and the game stays paused, a tap is still held, and further taps are now ignored instead of stacking up. When play resumes, exactly one share goes out.

Callers see the same public methods with the same signatures. Share (bool) and Share_Stat (bool) keep their parameters. The FacebookWowShare path does not touch this coroutine and still reaches FBActionHandler unchanged. The two new public fields only appear in the inspector with defaults that reproduce the old timing. The visible behaviour changes are that duplicate taps within the pending window collapse into one share, and that opting in lets a paused share go out.

A test should pin down four things. Two rapid Share calls produce one SocialService share. After that share completes, a new tap shares again. With the switch on and timeScale at 0, a share fires after the delay. With defaults and timeScale at 0, nothing fires until time is restored. Deactivating and reactivating the button object while a share is pending should leave the next tap working.

@@ -8,6 +8,18 @@
 using System.Collections;
 
 public class Buttons : MonoBehaviour {
+
+  // Delay before a share request is handed to SocialService, so the press feedback can finish
+  // first.
+  public float shareDelay = 0.2f;
+
+  // When set, the share delay is counted in real time, so a share pressed while the game is
+  // paused (Time.timeScale at 0) still fires. Off by default, which keeps the scaled wait.
+  public bool shareWhilePaused = false;
+
+  // Set while a share is waiting in Sharing, so repeated taps during the delay do not queue
+  // several shares.
+  private bool isSharePending;
 
   public void Achievement () {
     SocialService.ShowAchievement ();
@@ -118,17 +130,36 @@
     if (MoreMenuSlider.instance && MoreMenuSlider.isMoreMenuOpen) {
       MoreMenuSlider.instance.HideMoreMenu ();
     }
+    StartSharing (isScoreShare);
+  }
+
+  public void Share_Stat (bool isScoreShare) {
+    StartSharing (isScoreShare);
+  }
+
+  private void StartSharing (bool isScoreShare) {
+    // Only one share may wait at a time; taps during the delay are ignored.
+    if (isSharePending) {
+      return;
+    }
+    isSharePending = true;
     StartCoroutine (Sharing (isScoreShare));
   }
 
-  public void Share_Stat (bool isScoreShare) {
-    StartCoroutine (Sharing (isScoreShare));
-  }
-
   private IEnumerator Sharing (bool isScoreShare) {
-    // WaitForSeconds runs on scaled time. While DoPause holds Time.timeScale at 0, the share does
-    // not fire until time resumes.
-    yield return new WaitForSeconds (0.2f);
+    // By default the wait runs on scaled time: while DoPause holds Time.timeScale at 0, the share
+    // does not fire until time resumes. With shareWhilePaused the wait is counted on the real-time
+    // clock instead, so the share fires after shareDelay even while paused.
+    if (shareWhilePaused) {
+      float shareAt = Time.realtimeSinceStartup + shareDelay;
+      while (Time.realtimeSinceStartup < shareAt) {
+        yield return null;
+      }
+    } else {
+      yield return new WaitForSeconds (shareDelay);
+    }
+    // Cleared before sharing so a failing share cannot block later taps.
+    isSharePending = false;
     SocialService.Instance.Share (isScoreShare, false);
   }
 
@@ -159,4 +190,12 @@
     // resetting it. WatchAd, by contrast, requests a video directly.
     GameManager.Instance.DoRevive ();
   }
+
+  void OnDisable () {
+    // Deactivating the object stops the Sharing coroutine before it clears the pending flag, so
+    // clear it here. Disabling only this component leaves the coroutine running to clear it.
+    if (!gameObject.activeInHierarchy) {
+      isSharePending = false;
+    }
+  }
 }
